Each of the five queueclient load methods (the full load and the loads by Customer, IC, ID and CardInfo) maps a reader row to a queueclient with its own copy of the same seventeen field assignments. A comment in one of them even warns that a new column must be added to every copy. If one copy drifts from the others, only that filter returns wrong or truncated results, and the error is hard to notice. The row mapping should live in one place so all five loads stay consistent. Results, error handling and the SQL sent must not change.

Today every load method in this part of the class has the same shape. It opens a reader with ExecuteReader, loops on reader.Read(), creates a new queueclient, and fills seventeen fields. Each field is filled by calling GetValueByReaderFieldName with a column name and a type name, then unboxing the result with a cast. The order is ClientID through T3 in all five methods, and the column and type strings are identical. The only differences between the five loops are the comments around them.

That repetition is the weakness. The comment in LoadqueueclientsByCustomer says it outright: a column added to the SELECT must also be added to every copy of the block. Suppose one copy drifts. A field could be forgotten, or a type name could change in one place only. The objects from that one filter would then carry a default value, or the cast would throw. A throw is the worse case, because the catch in each method swallows the exception and logs it. That one load would quietly return fewer rows than the others, and nothing at the call site would show it. Five hand-kept copies of seventeen lines invite exactly that kind of slip.

My plan is one private method in this partial class, MapqueueclientRow, which takes the MySqlDataReader positioned on the current row. It builds a queueclient, runs the seventeen assignments in the existing order with the existing casts, and returns the object. In each loop, the `queueclient value = new queueclient();` line and the seventeen assignments become `queueclient value = MapqueueclientRow(reader);`. The following `values.Add(value);` stays as it is.

I considered going further and pulling the whole load into one method that takes a prepared MySqlCommand. The code suggests it, since the try, catch and finally are also repeated. I am not doing that. Most of the methods' comments explain their own error contract: ExecuteReader sits outside the try, so a query failure reaches the caller while a row failure is logged. Those comments read naturally next to the code they describe. The duplicated mapping is where drift actually hurts, and extracting it is the smallest step that removes the hazard. The SELECT column list is also repeated five times. I am leaving it for now because each query currently reads as one whole string. Changing how those strings are composed is a separate decision.

I also rejected a table-driven mapping that loops over column names and sets properties by reflection. The current casts are typed per field, so a wrong boxed type fails at a specific line with InvalidCastException. A reflective loop would change the failure mode and make a simple mapping slower and harder to read. A plain method keeps the exact calls.

Behaviour has to stay the same, and I expect it to. The helper makes the same GetValueByReaderFieldName calls with the same arguments in the same order, and applies the same casts. It runs inside the existing try, so any exception it raises still lands in the same catch, is logged through LogHelper.Log.Error, and leaves the partial list to be returned. The full load's comment says the object is added only after all seventeen fields are set. That stays true: if a cast throws inside the helper, the method never returns, so `values.Add(value)` never runs for that row.

Here is a concrete case. Take Loadqueueclients on a table of three rows where the third row's IsBack comes back boxed as something other than a byte. Today the first two rows are mapped and added. On the third row the byte cast throws InvalidCastException, the catch logs it, finally closes the reader, and the method returns a list of two. With the helper, the first two calls return complete objects that are added. The third call throws at the same cast, the same catch logs it, and the list still holds two.

A plain case: LoadqueueclientsByIC("A1") with exactly one matching row and every column populated. Today it returns a one-element list whose object has all seventeen fields set from that row. After the change, GetValueByReaderFieldName is called seventeen times with the same column and type pairs, and the returned list is identical.

Some comments have to change so they stay true. The ByCustomer comment about "every copy of this block" becomes false. It should say that the mapping is shared and that a new column belongs in every SELECT plus the one helper. The full load's per-field comments cover unboxing exactness, the IsBack byte cast, the decimal N columns and the value-type T columns. They should move into the helper next to the casts they describe. The comments about ExecuteReader in the IC, ID and CardInfo loads still describe their lines correctly and stay untouched.

The class is partial, so the new name must not clash with anything declared in another part. Other parts of the class probably map rows for this and other tables in their own ways. I still have to check that no other part already declares MapqueueclientRow with a MySqlDataReader parameter. I follow the file's habit of embedding the table name in lower case, as in Loadqueueclients. That makes a clash unlikely and keeps the name clearly tied to this table.

The helper is private and not virtual, so the ObjectProxy contract is unchanged. Every override keeps its signature and its results. The constructor and the count and delete methods are untouched, and nothing a caller passes today behaves differently.

The helper must only read the current row. It must not call Read or Close, because the loop owns advancing the reader and the finally block owns closing it. If the helper advanced the reader, every other row would be skipped. That is the one thing I will watch closely in review.

A test should pin the equivalence for each of the five loads. Load a fixture with known values in all seventeen columns and compare every field of every returned object. Then add a row whose value-type column is NULL. The list should stop before that row, the error should be logged, and the count should match what each load returns today. Finally, an empty table, or a filter matching nothing, should still return an empty list rather than null.

The SQL text of every query stays character for character the same. Nothing the server receives changes, and no stored format or setting is involved.

@@ -294,6 +294,44 @@
 			p.MySqlDbType=MySqlDbType.DateTime;
 			cmd.Parameters.Add(p);
 			return cmd.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Maps the current row of reader to a new queueclient. Every load in this class selects the
+		/// same seventeen columns and reads them through this one method, so a column added to those
+		/// SELECT lists needs only one new assignment here. It neither advances nor closes reader.
+		/// </summary>
+		private queueclient MapqueueclientRow(MySqlDataReader reader)
+		{
+			queueclient value = new queueclient();
+			// Each field is fetched by passing the column name and a type name, then
+			// unboxed with a cast. A C# unboxing cast succeeds only when the boxed value
+			// has exactly that type.
+			value.ClientID = (string)(GetValueByReaderFieldName(reader, "ClientID", "string"));
+			value.Customer = (string)(GetValueByReaderFieldName(reader, "Customer", "string"));
+			value.IC = (string)(GetValueByReaderFieldName(reader, "IC", "string"));
+			value.ID = (string)(GetValueByReaderFieldName(reader, "ID", "string"));
+			value.CardInfo = (string)(GetValueByReaderFieldName(reader, "CardInfo", "string"));
+			value.Phone = (string)(GetValueByReaderFieldName(reader, "Phone", "string"));
+			// IsBack is unboxed as byte. If any other boxed type arrived, such as an int,
+			// this cast would throw InvalidCastException.
+			value.IsBack = (byte)(GetValueByReaderFieldName(reader, "IsBack", "byte"));
+			value.WXID = (string)(GetValueByReaderFieldName(reader, "WXID", "string"));
+			value.C1 = (string)(GetValueByReaderFieldName(reader, "C1", "string"));
+			value.C2 = (string)(GetValueByReaderFieldName(reader, "C2", "string"));
+			value.C3 = (string)(GetValueByReaderFieldName(reader, "C3", "string"));
+			// The three N columns are unboxed as decimal and must arrive as boxed
+			// decimals.
+			value.N1 = (decimal)(GetValueByReaderFieldName(reader, "N1", "decimal"));
+			value.N2 = (decimal)(GetValueByReaderFieldName(reader, "N2", "decimal"));
+			value.N3 = (decimal)(GetValueByReaderFieldName(reader, "N3", "decimal"));
+			// The T columns are value types, so a null returned here would make the
+			// unboxing cast throw.
+			value.T1 = (DateTime)(GetValueByReaderFieldName(reader, "T1", "DateTime"));
+			value.T2 = (DateTime)(GetValueByReaderFieldName(reader, "T2", "DateTime"));
+			value.T3 = (DateTime)(GetValueByReaderFieldName(reader, "T3", "DateTime"));
+			// A failed cast throws before this return, so the caller never receives a partly
+			// filled object.
+			return value;
 		}
 		/// <summary>
 		/// Reads every row of the table into a new list. An empty table yields an empty list, not
@@ -334,33 +372,7 @@
 				// the loop.
 				while (reader.Read())
 				{
-					queueclient value = new queueclient();
-					// Each field is fetched by passing the column name and a type name, then
-					// unboxed with a cast. A C# unboxing cast succeeds only when the boxed value
-					// has exactly that type.
-					value.ClientID = (string)(GetValueByReaderFieldName(reader, "ClientID", "string"));
-					value.Customer = (string)(GetValueByReaderFieldName(reader, "Customer", "string"));
-					value.IC = (string)(GetValueByReaderFieldName(reader, "IC", "string"));
-					value.ID = (string)(GetValueByReaderFieldName(reader, "ID", "string"));
-					value.CardInfo = (string)(GetValueByReaderFieldName(reader, "CardInfo", "string"));
-					value.Phone = (string)(GetValueByReaderFieldName(reader, "Phone", "string"));
-					// IsBack is unboxed as byte. If any other boxed type arrived, such as an int,
-					// this cast would throw InvalidCastException.
-					value.IsBack = (byte)(GetValueByReaderFieldName(reader, "IsBack", "byte"));
-					value.WXID = (string)(GetValueByReaderFieldName(reader, "WXID", "string"));
-					value.C1 = (string)(GetValueByReaderFieldName(reader, "C1", "string"));
-					value.C2 = (string)(GetValueByReaderFieldName(reader, "C2", "string"));
-					value.C3 = (string)(GetValueByReaderFieldName(reader, "C3", "string"));
-					// The three N columns are unboxed as decimal and must arrive as boxed
-					// decimals.
-					value.N1 = (decimal)(GetValueByReaderFieldName(reader, "N1", "decimal"));
-					value.N2 = (decimal)(GetValueByReaderFieldName(reader, "N2", "decimal"));
-					value.N3 = (decimal)(GetValueByReaderFieldName(reader, "N3", "decimal"));
-					// The T columns are value types, so a null returned here would make the
-					// unboxing cast throw.
-					value.T1 = (DateTime)(GetValueByReaderFieldName(reader, "T1", "DateTime"));
-					value.T2 = (DateTime)(GetValueByReaderFieldName(reader, "T2", "DateTime"));
-					value.T3 = (DateTime)(GetValueByReaderFieldName(reader, "T3", "DateTime"));
+					queueclient value = MapqueueclientRow(reader);
 					// The object is added only after all seventeen fields are set, so a row that
 					// fails partway through never enters the list.
 					values.Add(value);
@@ -420,26 +432,9 @@
 			{
 				while (reader.Read())
 				{
-					queueclient value = new queueclient();
-					// Mapping is identical to the full load, so a column added to the SELECT must
-					// also be added to every copy of this block.
-					value.ClientID = (string)(GetValueByReaderFieldName(reader, "ClientID", "string"));
-					value.Customer = (string)(GetValueByReaderFieldName(reader, "Customer", "string"));
-					value.IC = (string)(GetValueByReaderFieldName(reader, "IC", "string"));
-					value.ID = (string)(GetValueByReaderFieldName(reader, "ID", "string"));
-					value.CardInfo = (string)(GetValueByReaderFieldName(reader, "CardInfo", "string"));
-					value.Phone = (string)(GetValueByReaderFieldName(reader, "Phone", "string"));
-					value.IsBack = (byte)(GetValueByReaderFieldName(reader, "IsBack", "byte"));
-					value.WXID = (string)(GetValueByReaderFieldName(reader, "WXID", "string"));
-					value.C1 = (string)(GetValueByReaderFieldName(reader, "C1", "string"));
-					value.C2 = (string)(GetValueByReaderFieldName(reader, "C2", "string"));
-					value.C3 = (string)(GetValueByReaderFieldName(reader, "C3", "string"));
-					value.N1 = (decimal)(GetValueByReaderFieldName(reader, "N1", "decimal"));
-					value.N2 = (decimal)(GetValueByReaderFieldName(reader, "N2", "decimal"));
-					value.N3 = (decimal)(GetValueByReaderFieldName(reader, "N3", "decimal"));
-					value.T1 = (DateTime)(GetValueByReaderFieldName(reader, "T1", "DateTime"));
-					value.T2 = (DateTime)(GetValueByReaderFieldName(reader, "T2", "DateTime"));
-					value.T3 = (DateTime)(GetValueByReaderFieldName(reader, "T3", "DateTime"));
+					// Mapping is shared with the full load, so a column added to every SELECT
+					// must also be added to MapqueueclientRow.
+					queueclient value = MapqueueclientRow(reader);
 					values.Add(value);
 				}
 			}
@@ -493,24 +488,7 @@
 			{
 				while (reader.Read())
 				{
-					queueclient value = new queueclient();
-					value.ClientID = (string)(GetValueByReaderFieldName(reader, "ClientID", "string"));
-					value.Customer = (string)(GetValueByReaderFieldName(reader, "Customer", "string"));
-					value.IC = (string)(GetValueByReaderFieldName(reader, "IC", "string"));
-					value.ID = (string)(GetValueByReaderFieldName(reader, "ID", "string"));
-					value.CardInfo = (string)(GetValueByReaderFieldName(reader, "CardInfo", "string"));
-					value.Phone = (string)(GetValueByReaderFieldName(reader, "Phone", "string"));
-					value.IsBack = (byte)(GetValueByReaderFieldName(reader, "IsBack", "byte"));
-					value.WXID = (string)(GetValueByReaderFieldName(reader, "WXID", "string"));
-					value.C1 = (string)(GetValueByReaderFieldName(reader, "C1", "string"));
-					value.C2 = (string)(GetValueByReaderFieldName(reader, "C2", "string"));
-					value.C3 = (string)(GetValueByReaderFieldName(reader, "C3", "string"));
-					value.N1 = (decimal)(GetValueByReaderFieldName(reader, "N1", "decimal"));
-					value.N2 = (decimal)(GetValueByReaderFieldName(reader, "N2", "decimal"));
-					value.N3 = (decimal)(GetValueByReaderFieldName(reader, "N3", "decimal"));
-					value.T1 = (DateTime)(GetValueByReaderFieldName(reader, "T1", "DateTime"));
-					value.T2 = (DateTime)(GetValueByReaderFieldName(reader, "T2", "DateTime"));
-					value.T3 = (DateTime)(GetValueByReaderFieldName(reader, "T3", "DateTime"));
+					queueclient value = MapqueueclientRow(reader);
 					values.Add(value);
 				}
 			}
@@ -561,24 +539,7 @@
 			{
 				while (reader.Read())
 				{
-					queueclient value = new queueclient();
-					value.ClientID = (string)(GetValueByReaderFieldName(reader, "ClientID", "string"));
-					value.Customer = (string)(GetValueByReaderFieldName(reader, "Customer", "string"));
-					value.IC = (string)(GetValueByReaderFieldName(reader, "IC", "string"));
-					value.ID = (string)(GetValueByReaderFieldName(reader, "ID", "string"));
-					value.CardInfo = (string)(GetValueByReaderFieldName(reader, "CardInfo", "string"));
-					value.Phone = (string)(GetValueByReaderFieldName(reader, "Phone", "string"));
-					value.IsBack = (byte)(GetValueByReaderFieldName(reader, "IsBack", "byte"));
-					value.WXID = (string)(GetValueByReaderFieldName(reader, "WXID", "string"));
-					value.C1 = (string)(GetValueByReaderFieldName(reader, "C1", "string"));
-					value.C2 = (string)(GetValueByReaderFieldName(reader, "C2", "string"));
-					value.C3 = (string)(GetValueByReaderFieldName(reader, "C3", "string"));
-					value.N1 = (decimal)(GetValueByReaderFieldName(reader, "N1", "decimal"));
-					value.N2 = (decimal)(GetValueByReaderFieldName(reader, "N2", "decimal"));
-					value.N3 = (decimal)(GetValueByReaderFieldName(reader, "N3", "decimal"));
-					value.T1 = (DateTime)(GetValueByReaderFieldName(reader, "T1", "DateTime"));
-					value.T2 = (DateTime)(GetValueByReaderFieldName(reader, "T2", "DateTime"));
-					value.T3 = (DateTime)(GetValueByReaderFieldName(reader, "T3", "DateTime"));
+					queueclient value = MapqueueclientRow(reader);
 					values.Add(value);
 				}
 			}
@@ -628,24 +589,7 @@
 			{
 				while (reader.Read())
 				{
-					queueclient value = new queueclient();
-					value.ClientID = (string)(GetValueByReaderFieldName(reader, "ClientID", "string"));
-					value.Customer = (string)(GetValueByReaderFieldName(reader, "Customer", "string"));
-					value.IC = (string)(GetValueByReaderFieldName(reader, "IC", "string"));
-					value.ID = (string)(GetValueByReaderFieldName(reader, "ID", "string"));
-					value.CardInfo = (string)(GetValueByReaderFieldName(reader, "CardInfo", "string"));
-					value.Phone = (string)(GetValueByReaderFieldName(reader, "Phone", "string"));
-					value.IsBack = (byte)(GetValueByReaderFieldName(reader, "IsBack", "byte"));
-					value.WXID = (string)(GetValueByReaderFieldName(reader, "WXID", "string"));
-					value.C1 = (string)(GetValueByReaderFieldName(reader, "C1", "string"));
-					value.C2 = (string)(GetValueByReaderFieldName(reader, "C2", "string"));
-					value.C3 = (string)(GetValueByReaderFieldName(reader, "C3", "string"));
-					value.N1 = (decimal)(GetValueByReaderFieldName(reader, "N1", "decimal"));
-					value.N2 = (decimal)(GetValueByReaderFieldName(reader, "N2", "decimal"));
-					value.N3 = (decimal)(GetValueByReaderFieldName(reader, "N3", "decimal"));
-					value.T1 = (DateTime)(GetValueByReaderFieldName(reader, "T1", "DateTime"));
-					value.T2 = (DateTime)(GetValueByReaderFieldName(reader, "T2", "DateTime"));
-					value.T3 = (DateTime)(GetValueByReaderFieldName(reader, "T3", "DateTime"));
+					queueclient value = MapqueueclientRow(reader);
 					values.Add(value);
 				}
 			}
